Power-up missions can only ask the player to use a power-up a certain number of times in total, spread over any amount of time. Designers also want challenges such as "use 3 power-ups within 10 seconds", where only uses that are close together count toward the goal. Missions without a time limit, including every one defined today, must behave exactly as they do now. Saved progress must keep loading, and mission texts should be able to mention the time limit.

Today `MissionUsePowerUps` is a plain counter. `OnGrabbedPowerUp` returns early when the mission is already complete or when the used power-up is not the configured one. Otherwise it increments `UsedAmount`, raises `ProgressUpdate`, and calls `Complete()` once `UsedAmount >= _missionData.Total`. Nothing records when a use happened, so the mission cannot express "quickly". The reset conditions in `MissionData` only give "across runs" or "within a run". A run lasts far longer than a burst of power-ups, so neither of those fills the gap.

The configuration goes in `MissionUsePowerUpsData`, next to `_total`, as a serialized float for the window in seconds. Zero or less means no limit. Unity gives a new serialized float a default of 0, and the data class has only a parameterless constructor. So every existing asset, and the missions built in code for the game data (`UsePowerUps(UltraSpeed, 2, ...)` and `UsePowerUps(null, 10, ...)`), keeps behaving as an untimed mission. That helper probably fills the private fields by name and never touches the new one. I expose the window as a read-only `TimeWindow`, plus a `HasTimeWindow` flag so the `> 0f` test lives in one place. I also add a tooltip so designers know what 0 means in the inspector.

For the counting rule, "within the window" has to mean a sliding window over the most recent uses. A fixed window that starts at the first use would punish a player who wastes one early use and then does a perfect burst. So I keep a `Queue<float>` of use timestamps. On each timed use I enqueue the current time. Then I dequeue from the front while `now - oldest > TimeWindow`, and set `UsedAmount` to the queue's count. Timestamps arrive in order, so the expired ones always sit at the front, and a queue handles this in amortised constant time per use. The queue needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping `UsedAmount` as a lifetime total and tracking the streak in a separate field. But `Progress`, `ProgressText` and `IsCompleted` are all derived from `UsedAmount`. Those are what the UI reads and what `OnGrabbedPowerUp` checks. Letting `UsedAmount` mean "uses currently inside the window" for timed missions makes all three correct without touching their formulas. The doc comment on `UsedAmount` currently says "used since last reset", and that becomes false for timed missions, so I rewrite it. The class summary also needs to mention the optional window.

Here is an example with Total 3 and a 5 second window, and uses at t=0, t=2 and t=8. Today the third call makes `UsedAmount` 3 and the mission completes at t=8. With the new lines, the queue at t=8 holds 0, 2 and 8. Since 8−0=8 and 8−2=6 are both greater than 5, both drop out and `UsedAmount` becomes 1. Two more uses at t=9 and t=10 leave 8, 9 and 10 in the queue, which gives 3 and completes. The same inputs on a mission with the window left at 0 take the `else` branch, run `UsedAmount++`, and complete at t=8 exactly as now.

At the boundary, uses exactly `TimeWindow` seconds apart still count. The removal test is strict `>`, so at t=5 the t=0 use survives (5−0=5). The use just enqueued can never be removed, because `now - now` is 0 and the window is positive. A timed use therefore always leaves `UsedAmount` at 1 or more, and a Total of 1 completes on the first matching use whatever the window is.

For the clock, the obvious source is `Time.time`. It is scaled game time, so a paused game (timeScale 0) freezes the window instead of letting it run out during a menu. I think that is the fair behaviour. Reading `Time.time` directly inside the mission would make the logic impossible to unit-test outside the player loop. So I give the mission a `Func<float>` clock. The existing one-argument constructor chains to a new two-argument one with null, and null falls back to `Time.time`. `CreateMission` keeps calling the one-argument constructor, so runtime behaviour is unchanged. I write the fallback as an explicit cast to `Func<float>` in a conditional, so it compiles on older C# compilers too.

Persistence is the delicate part. `Save` writes only `UsedAmount` under "UsedAmount", and that format must stay as it is. The timestamps are real-time values from one session and would mean nothing after a reload, so I do not save them. On `Load`, for a timed mission that is not yet completed, a saved partial streak cannot be resumed honestly. So I clear the queue and set `UsedAmount` back to 0. Completed timed missions keep their completed value, and untimed missions load exactly what was saved. I add a short comment there so the reset does not look like a bug later.

`Reset()` must also clear the queue. Otherwise a mission reset at run start could carry timestamps from the previous run and complete too early. `Complete()` clears it as well. `UsedAmount` is pinned to `Total` from then on, and the early return on `IsCompleted` stops further uses, so leftover timestamps would only be stale state.

`ProgressUpdate` still fires on every matching use, including when the streak has just collapsed (from 2 back to 1, say). That is desirable, because the UI has to redraw the lower progress. Completion is still checked against `UsedAmount >= _missionData.Total` after the update, in the same order as today.

One limitation I accept is that the shown progress only falls when the next use prunes expired entries. Between uses, a timed mission keeps showing the streak as of the last use. Pruning inside the `Progress` or `ProgressText` getters would hide a state change behind a property read and could change `UsedAmount` as a side effect of drawing the UI. A per-frame tick would need a hook that `IMissionGameEvents` probably does not offer. The comment on `UsedAmount` says "as of the last use", so nobody expects more from it.

The text is the last visible piece. `Text` currently formats `TextFormat` with `_total` only. I pass `_timeWindow` as a second argument. `string.Format` ignores unused arguments, so existing formats that reference only `{0}` render exactly as before, and new time-limited missions can write something like "in {1} seconds". I document the two placeholders on the property.

Nothing else in the public surface changes. `Total`, `PowerUp`, `CreateMission`, the events, `Register` and `Unregister` keep their signatures and behaviour. The null check on `_missionData.PowerUp` still means "any power-up", and a timed mission with a null power-up counts bursts of any power-ups.

Tests should inject a fake clock and pin down several cases. The 0/2/8/9/10 sequence above should complete only on the fifth use. Uses exactly `TimeWindow` apart should count. With the window at 0, timing should be ignored entirely. A non-matching power-up should not enter the queue. `Reset()` should clear a partial streak, so two quick uses before the reset and one after give 1. `Load` should zero an incomplete timed mission but keep a completed one and keep an untimed partial count. Finally, `Text` should render unchanged for a `{0}`-only format.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -11,6 +12,10 @@
 	[SerializeField]
 	private int _total;
 	
+	[SerializeField]
+	[Tooltip("Seconds within which all the uses must happen. Zero or less means no time limit.")]
+	private float _timeWindow;
+	
 	public MissionUsePowerUpsData()
 	{
 	}
@@ -28,6 +33,19 @@
 	public PowerUp PowerUp { get { return _powerUp; } }
 	
 	/// <summary>
+	/// Gets the time window, in seconds, within which all the uses must happen.
+	/// Zero or negative means the uses can be spread over any amount of time.
+	/// </summary>
+	/// <value>The time window in seconds</value>
+	public float TimeWindow { get { return _timeWindow; } }
+	
+	/// <summary>
+	/// Gets a value indicating whether the uses must happen within a time window.
+	/// </summary>
+	/// <value><c>true</c> if a time window applies; otherwise, <c>false</c>.</value>
+	public bool HasTimeWindow { get { return _timeWindow > 0f; } }
+	
+	/// <summary>
 	/// Create the mission.
 	/// </summary>
 	/// <returns> A new instance of MissionUsePowerUps.</returns>
@@ -38,13 +56,16 @@
 
 	/// <summary>
 	/// Gets the text.
+	/// The format receives the total as {0} and the time window in seconds as {1},
+	/// so time-limited missions can mention the limit.
 	/// </summary>
 	/// <value>The text.</value>
-	public override string Text { get { return string.Format(TextFormat, _total); } }
+	public override string Text { get { return string.Format(TextFormat, _total, _timeWindow); } }
 }
 
 /// <summary>
-/// Mission for grabbing a power-up a given number of times
+/// Mission for using a power-up a given number of times, optionally
+/// all of them within a limited time window
 /// </summary>
 public class MissionUsePowerUps : IMission, ISaveable 
 {
@@ -62,17 +83,34 @@
 	
 	private MissionUsePowerUpsData _missionData;
 	
+	private readonly Queue<float> _useTimes = new Queue<float>();
+	
+	private readonly Func<float> _clock;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MissionUsePowerUps"/> class.
 	/// </summary>
 	/// <param name="missionData">Data for the mission</param>
 	public MissionUsePowerUps(MissionUsePowerUpsData missionData)
+		: this(missionData, null)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MissionUsePowerUps"/> class with a custom clock.
+	/// </summary>
+	/// <param name="missionData">Data for the mission</param>
+	/// <param name="clock">Returns the current time in seconds; when null, the scaled game time is used</param>
+	public MissionUsePowerUps(MissionUsePowerUpsData missionData, Func<float> clock)
 	{
 		_missionData = missionData;
-	}
-	
-	/// <summary>
-	/// Gets or sets the amount of power-ups used since last reset
+		_clock = clock != null ? clock : (Func<float>)(() => Time.time);
+	}
+	
+	/// <summary>
+	/// Gets or sets the amount of power-ups used since last reset.
+	/// When the mission has a time window, this is the amount of uses that fell
+	/// within the window as of the last use.
 	/// This is used to compute completion percentage
 	/// </summary>
 	/// <value>The amount of power-ups</value>
@@ -122,6 +160,12 @@
 	public void Load(SaveObject saveObject, SaveDocument document) 
 	{
 		UsedAmount = saveObject[SaveTagUsedAmount];
+		
+		// The times of the uses are not saved, so a partial streak cannot be
+		// resumed: a time-limited mission starts over unless already completed
+		_useTimes.Clear();
+		if (_missionData.HasTimeWindow && !IsCompleted)
+			UsedAmount = 0;
 	}
 	
 	/// <summary>
@@ -147,7 +191,11 @@
 		if (IsCompleted || (_missionData.PowerUp != null && powerUp != _missionData.PowerUp)) 
 			return;
 		
-		UsedAmount++;
+		if (_missionData.HasTimeWindow)
+			RecordTimedUse();
+		else
+			UsedAmount++;
+		
 		if (ProgressUpdate != null)
 			ProgressUpdate(this);
 		
@@ -156,11 +204,26 @@
 	}
 	
 	/// <summary>
+	/// Records a use at the current time, forgets the uses that fell out of the
+	/// time window and sets UsedAmount to the number of uses still inside it.
+	/// </summary>
+	private void RecordTimedUse()
+	{
+		float now = _clock();
+		_useTimes.Enqueue(now);
+		while (_useTimes.Count > 0 && now - _useTimes.Peek() > _missionData.TimeWindow)
+			_useTimes.Dequeue();
+		
+		UsedAmount = _useTimes.Count;
+	}
+	
+	/// <summary>
 	/// Resets this instance.
 	/// </summary>
 	public void Reset()
 	{
 		UsedAmount = 0;
+		_useTimes.Clear();
 	}
 	
 	/// <summary>
@@ -168,6 +231,7 @@
 	/// </summary>
 	public void Complete()
 	{
+		_useTimes.Clear();
 		UsedAmount = _missionData.Total;
 		if (Completed != null)
 			Completed(this);
